The attachment picker in the chat panel has a single filter entry that shows PDF, Word, text, PowerPoint and msg files together. In a folder with many mixed documents, finding one file means scanning all of them. Let the user narrow the dialog to one document type, and have the next attachment start from the type last used. The supported types and the initial view should stay as they are.

OnSelectAnnexCommand builds a fresh OpenFileDialog on every call and gives it one filter entry, labelled ALL Files, whose pattern covers pdf, docx, doc, txt, ppt, pptx and msg. Since that is the only entry, the type drop-down has nothing to choose from. And because the dialog object is new each time and nothing about the selection is kept in the view model, a choice would be lost by the next attachment even if more entries existed. So the need has two halves: offer the narrower entries, and carry the chosen one over.

I keep the combined entry first, with its label and pattern untouched, and follow it with one entry per document family: PDF, DOC/DOCX, TXT, PPT/PPTX and MSG. Holding them as an array of label and pattern pairs joined with the pipe character keeps each pair readable, where one long literal with eleven separators is easy to break. I label the narrow entries by extension instead of a descriptive name, because new wording would probably need localized resources, and the extensions read the same in every language. Nothing outside the current set is added, so spreadsheets and images still have no entry.

For the second half I use a one-based index that starts at 1, which is also how FilterIndex counts and defaults. The first dialog therefore opens on the combined entry, exactly as now. I store the index only after the dialog returns OK, so opening it, trying another type and cancelling leaves the previous choice alone. The store happens before the check of IsUseCloudMark, so the choice is shared by cloud and local mode. I considered one index per mode, but the entries are identical in both, and the preference is about what the user is looking for, not where it is sent. Saving it to the settings would be heavier than this deserves; the chat panel view holds its ChatPanelVM in a field, so an instance member lasts as long as the panel does.

Take a folder with report.pdf, notes.txt, slides.pptx and mail.msg. Today every opening lists all four. With the new entries the first opening still lists all four at index 1; choosing PDF moves to index 2 and lists only report.pdf. After OK, the next opening starts at index 2 and again lists only report.pdf, while the drop-down shows PDF and offers ALL Files to widen the view. If the user cancels instead, the next opening is back at index 1.

The dialog is still handed on to the same selection handlers, which probably care only about the file name, so they need no change. A test should pin down that the joined filter has twelve segments, that the narrow patterns together cover the same seven extensions as the combined one, and that the remembered index changes on OK but not on cancel. The dialog itself is created inline, so the last point probably needs a manual check.

@@ -681,7 +681,27 @@
         public RelayCommand SelectAnnexCommand { get; set; }
 
         /// <summary>
-        /// Call the explore box , Filter filter types, exclude pictures
+        /// Filter entries of the attachment dialog, each a label and its patterns. The first entry
+        /// covers every supported type, and each later one narrows the list to one document type.
+        /// </summary>
+        private static readonly string[] AnnexFilters =
+        {
+            "ALL Files|*.pdf;*.docx;*.doc;*.txt;*.ppt;*.pptx;*.msg;",
+            "PDF|*.pdf",
+            "DOC/DOCX|*.docx;*.doc",
+            "TXT|*.txt",
+            "PPT/PPTX|*.ppt;*.pptx",
+            "MSG|*.msg"
+        };
+
+        /// <summary>
+        /// One-based position in `AnnexFilters` of the entry used for the last attachment.
+        /// </summary>
+        private int _annexFilterIndex = 1;
+
+        /// <summary>
+        /// Call the explore box , Filter filter types, exclude pictures. The dialog opens on the
+        /// filter entry that was used for the last attachment.
         /// </summary>
         private void OnSelectAnnexCommand()
         {
@@ -701,11 +721,14 @@
 
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.Multiselect = false;
-            // The filter offers only PDF, Word, text, PowerPoint and msg files, so images and
+            // The entries offer only PDF, Word, text, PowerPoint and msg files, so images and
             // spreadsheets cannot be picked here.
-            ofd.Filter = "ALL Files|*.pdf;*.docx;*.doc;*.txt;*.ppt;*.pptx;*.msg;";
+            ofd.Filter = string.Join("|", AnnexFilters);
+            ofd.FilterIndex = _annexFilterIndex;
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Kept only when a file is picked, and shared by the local and cloud modes.
+                _annexFilterIndex = ofd.FilterIndex;
                 if (IsUseCloudMark)
                 {
                     CloudSelectAnnexFile(ofd);
